When a picture editor is printed, the picture comes only from the edit value: either it is already an image, or it goes through the byte-array conversion. An application that stores a key or file name, or wants a smaller or different picture on paper, has no way to step in. Let it supply the picture through a QueryPrintImage event on the repository item, knowing the value and the printed size, or ask for no picture at all. Unanswered values must print as they do today, and copying an item's settings must carry the subscriptions along.

GetBrick decides what to draw in a single expression. If info.EditValue is an Image, that object is used; anything else goes through ByteImageConverter.ToByteArray and back through FromByteArray. The result lands in vi.Image, and from there the view info and painter take over. No other input reaches that choice, so the picture on paper is entirely a function of the stored value.

That is fine when the bound field holds an image or its bytes. It is a dead end when the field holds something that merely identifies a picture, such as a record key or a file name. The application knows how to turn the key into a picture, but this code never asks. The same gap shows when the value is a perfectly good image and the application would rather print another one, say a lighter version for paper.

I want the application to answer per value, so an event suits better than a property. A single substitute image stored on the item would serve every cell alike and could not depend on the value. The item already has an event of its own, ImageChanged, kept in the Events list under a static key object, and I follow that pattern: another key, an add/remove pair, and a raise method that reads the list on each call.

Overriding GetBrick in a derived item is the other route the code suggests. It would force the subclass to repeat the bitmap and painter work merely to change which image goes in. It also asks a lot of someone who only wants to hook a form's editor in the designer. I still make the raise method virtual, so a derived item can answer without subscribing to itself.

The event has to come before the conversion, not after it. If it came after, a value like "photo-17" would already have been pushed through the byte converter, whose behaviour for arbitrary strings lives elsewhere and still has to be checked. Asking first means a handler that answers keeps the converter out of it completely. It also avoids decoding a large stored picture only to throw the result away.

A handler needs two facts: the raw edit value and the size the picture will occupy. The size is useful because an application loading from disk can pick a thumbnail that fits. GetBrick already takes its bitmap size from vi.Bounds, so I pass vi.Bounds.Size. That means the view info must be prepared before the image is chosen, whereas today the image is chosen first. The choice reads only info.EditValue, and I expect PreparePrintViewInfo to leave that alone, so the swap should not matter to the result; that is worth confirming.

The answer needs more than an Image property. A null image on its own is ambiguous: it could mean that the handler has no opinion, or that it deliberately wants no picture. So the arguments also carry a Handled flag. When it is false, the built-in path runs whatever Image holds; when it is true, Image is used as it stands, including null. The cost is that a handler which sets Image and forgets the flag is ignored, so the doc comment on Image has to say so.

Take the value "photo-17" in a cell whose bounds are (40,10,100,50). Under the present lines the string is not an Image, so it goes to ToByteArray and FromByteArray, and vi.Image receives whatever they produce, which is probably nothing useful. Under the new lines the handler sees EditValue "photo-17" and PrintSize 100 by 50. If it sets Image to a loaded 100 by 50 bitmap and Handled to true, vi.Image receives exactly that bitmap and the converter is not called.

Now take a Bitmap as the value with nobody subscribed. Today vi.Image gets that same Bitmap instance. Under the new lines the arguments are created, the raise method finds no handler, Handled stays false, and the value is returned as the same instance. A byte array with no subscriber likewise goes through the same two converter calls as before. Existing applications therefore see the same picture, at the price of one small object per printed cell.

Assign needs attention too. After its update batch it adds the source's ImageChanged handlers to the receiving item. Grids and similar containers probably print through copies of an item, so an event that Assign leaves behind would work in one place and silently fail in another. I copy the new handlers in the same spot, still reached only for a picture source, and correct the comment there. As with ImageChanged, assigning twice from the same source adds its handlers twice; the second call simply repeats the answer unless the handler has side effects.

With several subscribers, all of them run in order on one arguments object, and the last writer wins. A later handler can look at Handled and stay out of the way. I do not stop at the first answer, because ordinary multicast invocation is what the other event does and there is no reason for this one to surprise people. The sender comes from GetEventSender, for the same reason.

Ownership of the supplied picture deserves a sentence in the documentation. The item only draws it and never disposes it, which matches how an Image edit value is treated in these lines. That lets an application return a cached picture for many cells. The handler must not dispose it before returning, though, since the drawing happens afterwards.

This concerns printing only. PictureEditViewInfo reads SizeMode, PictureAlignment, AllowFocused and CustomHeight from the item, and all of those keep their names and meaning, so the on-screen editor is untouched. The supplied picture goes into vi.Image like any other, so it should be sized and aligned under the same settings. The comment at the top of the file says that GetBrick draws the edit value, which stops being the whole truth, so I update it as well.

Tests should pin down the decision more than the pixels. With no subscriber, an Image value and a byte array must print as now. A handler that sets both Image and Handled must have its picture printed for a string value, and must receive the untouched value and the size of the print bounds. One that sets Image without Handled must change nothing, and one that sets Handled with a null Image must not fall back to the value. Finally, an item filled through Assign must raise the event to the source's subscriber, and an unsubscribed handler must no longer be called.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a picture editor and turns its value into a printable image. The property
  * setters ignore unchanged values and call OnPropertiesChanged. Assign copies the settings from
- * another picture item inside one update batch. GetBrick draws the edit value with the editor's
- * own view info and painter into an offscreen bitmap. Every edit value change also raises
- * ImageChanged through the shared Events list.
+ * another picture item inside one update batch. GetBrick draws the edit value, or the picture
+ * that a QueryPrintImage handler supplies for it, with the editor's own view info and painter
+ * into an offscreen bitmap. Every edit value change also raises ImageChanged through the shared
+ * Events list.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,10 @@
         /// instance serves every item.
         /// </summary>
         static object imageChanged = new object();
+        /// <summary>
+        /// Key for the QueryPrintImage handlers in Events, shared by every item in the same way.
+        /// </summary>
+        static object queryPrintImage = new object();
 
 		/// <summary>
 		/// These values match the DefaultValue attributes on the properties below, so a designer
@@ -52,12 +57,10 @@
         public override IVisualBrick GetBrick(PrintCellHelperInfo info) {
             IImageBrick brick = CreateImageBrick(info);
             brick.Sides = BorderSide.None;
-            object image;
-            // An edit value that is not already an Image goes through a byte array and back, so
-            // stored image data can be drawn as a picture.
-            image = info.EditValue is Image ? info.EditValue : ByteImageConverter.FromByteArray(ByteImageConverter.ToByteArray(info.EditValue));
+            // The view info is prepared first, because its bounds give the size that is reported
+            // to the QueryPrintImage handlers.
             PictureEditViewInfo vi = PreparePrintViewInfo(info) as PictureEditViewInfo;
-            vi.Image = (Image)image;
+            vi.Image = ResolvePrintImage(info.EditValue, vi.Bounds.Size);
             // The bitmap takes the size of the print view info's bounds, and then the bounds are
             // moved to the origin. For example, (40,10,100,50) becomes (0,0,100,50), so the
             // painter draws inside the bitmap.
@@ -99,9 +102,10 @@
 			finally {
 				EndUpdate();
 			}
-            // Adds the source's ImageChanged handlers to this item. It is reached only when the
-            // source is a picture item, because the early return skips it.
+            // Adds the source's ImageChanged and QueryPrintImage handlers to this item. This is
+            // reached only when the source is a picture item, because the early return skips it.
             Events.AddHandler(imageChanged, pictureEdit.Events[imageChanged]);
+            Events.AddHandler(queryPrintImage, pictureEdit.Events[queryPrintImage]);
 		}
         [DefaultValue(true), Category("Appearance"), Description("Gets or sets a value specifying whether a focus rectangle is displayed within the focused picture editor. ")]
         public override bool AllowFocused { get { return base.AllowFocused; } set { base.AllowFocused = value; } }
@@ -162,6 +166,11 @@
             add { Events.AddHandler(imageChanged, value); }
             remove { Events.RemoveHandler(imageChanged, value); }
         }
+        [Category("Events"), Description("Occurs when the picture editor is printed and allows you to supply the image to print for the current edit value.")]
+        public event EventHandler<QueryPrintImageEventArgs> QueryPrintImage {
+            add { Events.AddHandler(queryPrintImage, value); }
+            remove { Events.RemoveHandler(queryPrintImage, value); }
+        }
         /// <summary>
         /// Each edit value change first goes through the base handling, then fires ImageChanged.
         /// </summary>
@@ -175,6 +184,64 @@
             EventHandler handler = (EventHandler)Events[imageChanged];
             if (handler != null) handler(GetEventSender(), e);
         }
+        protected internal virtual void RaiseQueryPrintImage(QueryPrintImageEventArgs e) {
+            EventHandler<QueryPrintImageEventArgs> handler = (EventHandler<QueryPrintImageEventArgs>)Events[queryPrintImage];
+            if (handler != null) handler(GetEventSender(), e);
+        }
+        /// <summary>
+        /// Picks the picture that GetBrick draws. The QueryPrintImage handlers are asked first, and
+        /// the edit value itself is used only when none of them takes over.
+        /// </summary>
+        Image ResolvePrintImage(object editValue, Size printSize) {
+            QueryPrintImageEventArgs e = new QueryPrintImageEventArgs(editValue, printSize);
+            RaiseQueryPrintImage(e);
+            // A handled request may carry a null image, which means that no picture is wanted.
+            if (e.Handled) return e.Image;
+            Image image = editValue as Image;
+            if (image != null) return image;
+            // An edit value that is not already an Image goes through a byte array and back, so
+            // stored image data can be drawn as a picture.
+            return (Image)ByteImageConverter.FromByteArray(ByteImageConverter.ToByteArray(editValue));
+        }
+    }
+
+    /// <summary>
+    /// Carries an edit value that is about to be printed to the QueryPrintImage handlers, and
+    /// brings their answer back.
+    /// </summary>
+    public class QueryPrintImageEventArgs : EventArgs {
+        object editValue;
+        Size printSize;
+        Image image;
+        bool handled;
+
+        public QueryPrintImageEventArgs(object editValue, Size printSize) {
+            this.editValue = editValue;
+            this.printSize = printSize;
+        }
+        /// <summary>
+        /// The edit value as it is stored, before any conversion to an image.
+        /// </summary>
+        public object EditValue { get { return this.editValue; } }
+        /// <summary>
+        /// The size in pixels of the area that the editor is drawn into.
+        /// </summary>
+        public Size PrintSize { get { return this.printSize; } }
+        /// <summary>
+        /// The image to print. It is used only when Handled is true. The item draws the image but
+        /// never disposes it, so one image can be supplied for many values.
+        /// </summary>
+        public Image Image {
+            get { return this.image; }
+            set { this.image = value; }
+        }
+        /// <summary>
+        /// Set to true to print Image, even when it is null, in place of the edit value.
+        /// </summary>
+        public bool Handled {
+            get { return this.handled; }
+            set { this.handled = value; }
+        }
     }
 }
 
